The test environment helper can write or delete registry values but cannot read them back. It also cannot change a value for the length of one test. A test that needs another timeout, flag or path has to set it and then set the old value back by hand, for example writing "45000" into QueryTimeoutInMs again. That only works if the author knows the default, remembers to restore it and the test does not fail first. Since tests share one registry folder and run one after another, a leftover value quietly affects later tests. I want a way to read a value and to override it temporarily, with the previous state restored automatically afterwards.

Right now the helper's registry support runs one way. SetValue builds a folder from RegistryRoot, "Galaxy" and the backslash-separated parts of the key. It writes the value to a file named after the value name, with a trailing "\n", and a null value deletes that file. SetSetting is a shortcut for the DM2WebSearchServer section of the test instance. Nothing reads a value back, and nothing remembers what a value was before a test changed it.

This matters because of how the tests run. The assembly attribute disables parallel execution, and Setup writes the defaults once as a module initializer. Every test therefore shares one registry folder for the whole run. A test that sets QueryTimeoutInMs to something else has to write "45000" back itself, which is what the settings tests do today. If an assertion throws first, the odd value stays for every later test. Tests that delete a value, such as MasterWebserverUrl or nLateAgent, have the opposite problem: nothing records whether the value was present before.

I want a scoped override. The natural C# shape is a call that returns an IDisposable, so a test can write it in a using statement. The previous state then comes back even when the test body throws. I prefer this to a global reset of the defaults written in Setup. A reset would have to know every key any test might touch. It would also remove values that other tests write on purpose, such as the ReadSection or Machines keys, and it would need the defaults duplicated outside Setup. Restoring exactly what one override changed is narrower and needs no list.

To restore, I first have to read, so I add GetValue(key, name). It returns null when the file does not exist. Otherwise it returns the file content with the single trailing "\n" stripped that SetValue appends. Stripping only that one newline, instead of trimming all whitespace, keeps values with meaningful trailing spaces or line breaks intact. GetValue and SetValue must agree on the folder layout, so the Path.Combine expression moves into a private KeyFolder helper that both use. SetValue keeps creating the directory and writing or deleting exactly as before.

OverrideValue(key, name, value) reads the current value, writes the new one through SetValue and returns a small private Restore object. When disposed, Restore calls SetValue with the previous value. Because SetValue already treats null as delete, a value that was absent before the override is removed again, and no special case is needed. OverrideSetting(name, value) is the DM2WebSearchServer shortcut, mirroring SetSetting. Passing null as the override value also works, so a test can hide a value temporarily.

Two examples. After Setup, GetValue on the instance's DM2WebSearchServer key for "QueryTimeoutInMs" gives "45000", and for "NoSuchSetting" it gives null. With OverrideSetting("QueryTimeoutInMs", "1000") inside a using, the file holds "1000\n" in the block and "45000\n" after disposal, even if the block throws. With OverrideSetting("FlagTrue", "TRUE") where the value never existed, the file exists inside the block and is deleted on disposal. Today both cases depend on the test's own cleanup lines.

There are some edge cases. An override on a key whose folder did not exist creates that folder through SetValue, and restoring to null deletes only the value file, so the empty folder stays. That matches what SetValue with null already does today. Disposing twice just writes the previous value again, which is harmless in sequential tests. Nested overrides of the same value unwind correctly when disposed in reverse order, which using blocks guarantee. Some settings are cached by the library for the whole process, so an override of those may have no effect after first use. The class summary should say that overrides exist and what disposal does. Existing callers of SetValue, SetSetting, ReadLog, RegistryRoot, LogDir and Instance keep their signatures and behaviour.

A test should pin down the round trips. GetValue should return exactly what SetValue wrote, including a value with inner spaces like "value one". An override should be visible inside the scope and gone after disposal, both for a previously set value and for a previously missing one. Disposal after an exception thrown inside the using block should also leave the original value in place.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Points the library at a temporary registry and log folder before any test runs. The library
     /// caches some settings under fixed keys for the whole process, so those are written here once.
+    /// Tests that need a different value for a while can use OverrideValue or OverrideSetting, which
+    /// put the previous value back (or remove the value again) when disposed.
     /// </summary>
     public static class TestEnvironment
     {
@@ -45,7 +47,7 @@
         /// </summary>
         public static void SetValue(string key, string name, string value)
         {
-            string folder = Path.Combine(new[] { RegistryRoot, "Galaxy" }.Concat(key.Split('\\')).ToArray());
+            string folder = KeyFolder(key);
             Directory.CreateDirectory(folder);
             if (value == null)
             {
@@ -62,10 +64,63 @@
             SetValue(Instance + @"\DM2WebSearchServer", name, value);
         }
 
+        /// <summary>
+        /// Reads value name of key Galaxy\key as SetValue wrote it; null if it does not exist.
+        /// </summary>
+        public static string GetValue(string key, string name)
+        {
+            string file = Path.Combine(KeyFolder(key), name);
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            string text = File.ReadAllText(file);
+            return text.EndsWith("\n") ? text.Substring(0, text.Length - 1) : text;
+        }
+
+        /// <summary>
+        /// Writes value name of key Galaxy\key until the result is disposed, then puts back what was there.
+        /// </summary>
+        public static IDisposable OverrideValue(string key, string name, string value)
+        {
+            string previous = GetValue(key, name);
+            SetValue(key, name, value);
+            return new Restore(key, name, previous);
+        }
+
+        public static IDisposable OverrideSetting(string name, string value)
+        {
+            return OverrideValue(Instance + @"\DM2WebSearchServer", name, value);
+        }
+
         public static string[] ReadLog(string logName)
         {
             string file = Path.Combine(LogDir, logName + ".log");
             return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
         }
+
+        private static string KeyFolder(string key)
+        {
+            return Path.Combine(new[] { RegistryRoot, "Galaxy" }.Concat(key.Split('\\')).ToArray());
+        }
+
+        private sealed class Restore : IDisposable
+        {
+            private readonly string key;
+            private readonly string name;
+            private readonly string previous;
+
+            public Restore(string key, string name, string previous)
+            {
+                this.key = key;
+                this.name = name;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                SetValue(key, name, previous);
+            }
+        }
     }
 }
